The invoicing query contract can say which order lines already have a related invoice line, either one id at a time or for a set of ids. It offers nothing for the opposite question: which of these order lines still have no invoice line? Client code has to work that out itself, either with one service call per line or with its own comparison of ids. Give clients a ready way to get the remaining order line ids from a given set, in the order supplied, with at most one service call. The wire contract and existing service implementations must not be affected.

The contract has two operations about the link between order lines and invoice lines. `OrderLineHasRelatedInvoiceLine` takes one Guid and answers with a bool. `GetOrderLinesRelatedToInvoiceLine` works on a set and, by its summary, determines the order lines that have at least one relation. Both give the positive answer. A client preparing an invoice from an order more likely wants the complement, the lines still to be handled, and for that it has to choose between a loop of single calls and its own subtraction of ids.

The loop is the tempting choice because it reads well: ask for each id and keep those that answer false. It costs one round trip per line, though, and nothing in the summary of the single-line operation says so. The subtraction is cheaper but has small traps of its own, such as enumerating a lazy source twice or losing the order of the lines. I would rather write that once, beside the contract, than leave it to each client.

The obvious route is a new operation on `IInvoicingQueryService`, but I don't want that here. A new interface member would break every class that implements the contract until it gained a body, and a client using the new operation against a service not yet updated would fail at run time. The answer can be derived completely from what the batch operation already returns, so the server has nothing new to compute. An extension method over the interface gives callers the same syntax while leaving the operations, their fault contracts and their known types as they are. `ZalbeRel` exposes a proxy typed as this interface through its `InvoicingQueryService` property, so code holding that property can use the helper once the namespace is imported.

The helper, `GetOrderLinesNotRelatedToInvoiceLine`, first copies the ids into a list. The ids are needed twice, once as the argument of the service call and once for the filtering, and a deferred query passed in by the caller could give different results on a second enumeration. It then passes the list to `GetOrderLinesRelatedToInvoiceLine`, puts the reply in a hash set and removes from the list every id found in that set. Since the copy belongs to the helper, the caller's own collection is never modified. The set is filled completely before any removal starts, so even an in-process implementation that returns a lazy sequence over its argument is safe.

Take three order lines A, B and C where only B has an invoice line. Today the single-line operation answers false, true and false over three calls, and the batch operation reports only B, leaving the caller to derive A and C. With the helper, one call goes out with A, B and C, the set holds B, and the caller receives A and then C. If the caller passes A, B, A and C, the result is A, A and C: this is a filter, so repeated ids stay repeated and the order is that of the input.

An empty input returns an empty list without contacting the service, because no reply could change that answer. When the ids are not empty, a fault from the batch operation passes through unchanged, as it should: treating a failed call as "nothing is invoiced yet" would be a dangerous answer. I rely on the batch operation returning order line ids rather than invoice line ids. Its summary says as much, but the implementation is worth a quick check.

The comments need some care too. The header says every member here is an OperationContract with no body, which stops being true of the file once a static class with a method body sits in it, so I narrow that sentence to the interface and mention the helper class. The summaries of the two operations should point to the cheaper choice: the single-line one to the batch operation, and the batch one to the helper for the ids it leaves out.

A test can use a stub of the interface that counts calls to the batch operation. It should pin down the A, B, C case with exactly one call, the repeated id, the case where every line is related and the result is empty, and the empty input with zero calls. Passing a deferred sequence that counts its enumerations would also confirm that it is read only once.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for querying the invoicing module. IInvoicingQueryService adds its own
- * operations to the base IQueryService, and every member here is an OperationContract with no
- * body. The operations cover lookups of sales, customers and products, helpers for sale accounting
+ * operations to the base IQueryService, and every member it declares is an OperationContract with
+ * no body. InvoicingQueryServiceOrderLineExtensions holds client-side helpers that only call those
+ * operations. The operations cover lookups of sales, customers and products, helpers for sale accounting
  * and taxes, deposit slip queries, and report generators that take a setup context and return an
  * IReportResult. Because IReportResult is an interface, the serializer must know the concrete
  * result, line and context types in advance; the interface-level ServiceKnownType list supplies
@@ -167,6 +168,7 @@
 
         /// <summary>
         /// Determines if an order line has at least one related invoice line.
+        /// To check several order lines, use GetOrderLinesRelatedToInvoiceLine, which needs a single call.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         [global::System.ServiceModel.ServiceKnownTypeAttribute("GetKnownTypes", typeof(global::WELMEVEX.Core.Service.Contract.KnownTypeProvider))]
@@ -175,6 +177,8 @@
 
         /// <summary>
         /// Determines order lines that have at least one relation with invoice lines.
+        /// For the order lines left out of this result, use the extension method
+        /// GetOrderLinesNotRelatedToInvoiceLine.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         [global::System.ServiceModel.ServiceKnownTypeAttribute("GetKnownTypes", typeof(global::WELMEVEX.Core.Service.Contract.KnownTypeProvider))]
@@ -458,4 +462,38 @@
         bool IsSettlementOnlyFromInvoicing(global::System.Guid saleId, global::System.Nullable<System.Guid> arEntryId);
     }
     #endregion
+
+    #region InvoicingQueryServiceOrderLineExtensions
+
+    /// <summary>
+    /// Client-side helpers built on the order line operations of IInvoicingQueryService.
+    /// They are not service operations and add nothing to the contract.
+    /// </summary>
+    public static class InvoicingQueryServiceOrderLineExtensions
+    {
+
+        /// <summary>
+        /// Returns the given order line ids that have no related invoice line, in the order given.
+        /// Makes one service call, or none when there are no ids to check.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<global::System.Guid> GetOrderLinesNotRelatedToInvoiceLine(this IInvoicingQueryService service, global::System.Collections.Generic.IEnumerable<global::System.Guid> orderLineIds)
+        {
+            // The ids are sent to the service and then filtered, so the source is read only once here.
+            global::System.Collections.Generic.List<global::System.Guid> remainingIds =
+                new global::System.Collections.Generic.List<global::System.Guid>(orderLineIds);
+
+            if (remainingIds.Count == 0)
+            {
+                return remainingIds;
+            }
+
+            global::System.Collections.Generic.HashSet<global::System.Guid> relatedIds =
+                new global::System.Collections.Generic.HashSet<global::System.Guid>(service.GetOrderLinesRelatedToInvoiceLine(remainingIds));
+
+            remainingIds.RemoveAll(id => relatedIds.Contains(id));
+
+            return remainingIds;
+        }
+    }
+    #endregion
 }
